Once a caller has logged in, the channel supplies the user id and secure key at send time, yet building a join request still means passing null for both every time. The reference id cannot be given at creation either; it has to be assigned afterwards. Logged-in callers should be able to build a join from just the session, queue key and subject, optionally giving a start position, a reference id, or both. Anything not given must stay unset, and existing ways of creating a join must keep working as they do now.

The join request carries the caller's UserId and SecureKey, but the comment at the top says they are often not the caller's business: FlexChatProtocol.Send fills an empty value from what was stored after login, and throws only if neither the request nor the channel has it. The same comment tells callers they may pass null for both once logged in. So the ordinary case, a logged-in client joining a session, is written with two leading nulls that mean nothing to a reader unless they know what Send does.

The reference has a similar gap. The comment on ReferenceId says no Create overload sets it, so a caller who needs one creates the request, keeps it in a local and assigns the property. Neither problem is a wrong result. Together they make the most common join the most awkward one to write, and two anonymous nulls at the front of a run of string arguments are easy to miscount.

Take a logged-in caller joining session "s-1" with queue key "support" and subject "Billing question", asking for events from position 40 with reference 7. Today that is Create(null, null, "s-1", "support", "Billing question", 40), followed by a separate assignment of 7 to ReferenceId. With the new factory it is CreateForLoggedInUser("s-1", "support", "Billing question", 40, 7), and the request holds the same values: null credentials, the three strings, FromPosition 40 and ReferenceId 7. If the caller gives only the three strings, the result is what Create(null, null, "s-1", "support", "Billing question") returns now.

The obvious alternative is another Create overload without the credentials. I decide against it for two reasons. A Create taking three strings would sit beside one whose first two strings are userId and secureKey, so the same position would mean different things depending on how many arguments follow. And a trailing int on Create already means fromPosition, which leaves no clear way to offer a reference without a position. A separate name says when the method applies, and it cannot change how any existing Create call resolves.

The two extras are nullable ints defaulting to null, and not plain ints defaulting to zero, because zero may well be a legitimate position or reference. Passing fromPosition 0 goes through the six-argument Create and sets it explicitly; omitting it goes through the five-argument one, whose comment says it leaves FromPosition unset. I keep that distinction by choosing between the two overloads instead of assigning a default. ReferenceId follows the same rule and is assigned only when a value is given. Someone who wants a reference but no position can write referenceId: 7 by name.

Routing through the existing Create overloads also means the nulls reach the request exactly as they do when a caller writes them by hand, so Send should treat both alike. I add no login check here: the request has no view of the channel, and Send already throws when credentials are missing on both sides. A caller who uses the new method too early therefore fails at send time, just as with hand-written nulls, and its comment says so.

Several comments need to follow. The header says instances come from Create overloads, which would no longer be the whole story, and the ReferenceId comment should mention the new way to set it. UserId and SecureKey have no comment at all, so I give each a short one saying it may be left empty after login, since that is where a reader would look. The five-argument Create gets a pointer to the shorter route. The property declarations themselves stay the same, so RequestJoinData, which derives from this class, needs no change.

A test should pin down that the three-string form yields null UserId and SecureKey with the session, queue key and subject in the right properties, since swapping neighbouring strings is the likeliest slip. It should also check that position 40 and reference 7 land in FromPosition and ReferenceId respectively, that a reference alone matches a plain five-argument request in everything else, and that an explicit fromPosition of 0 gives the same request as the six-argument Create with 0.

@@ -3,7 +3,8 @@
  * the caller's UserId and SecureKey, and can ask for events starting at a FromPosition.
  * FlexChatProtocol.Send fills an empty UserId or SecureKey from the values stored after login. It
  * throws if neither the request nor the channel has them, so callers may pass null for both once
- * logged in. Instances come from Create overloads that return a RequestJoinData.
+ * logged in, or use CreateForLoggedInUser, which does so for them. Instances come from the Create
+ * overloads or from CreateForLoggedInUser; all of them return a RequestJoinData.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -43,11 +44,17 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Not set by any Create overload; assign it through the property when a reference is
-        /// needed.
+        /// Not set by any Create overload; pass it to CreateForLoggedInUser or assign it through
+        /// the property when a reference is needed.
         /// </summary>
         public abstract int ReferenceId { get; set; }
+        /// <summary>
+        /// May be left empty once logged in; FlexChatProtocol.Send then fills it.
+        /// </summary>
         public abstract String UserId { get; set; }
+        /// <summary>
+        /// May be left empty once logged in; FlexChatProtocol.Send then fills it.
+        /// </summary>
         public abstract String SecureKey { get; set; }
         public abstract String SessionId { get; set; }
         public abstract String QueueKey { get; set; }
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Leaves FromPosition unset; use the six-argument overload to ask for a start position.
+        /// Callers that are logged in can use CreateForLoggedInUser and omit the credentials.
         /// </summary>
         public static RequestJoin Create(
             String userId,
@@ -107,6 +115,34 @@
                         fromPosition);
         }
 
+        /// <summary>
+        /// For callers that are already logged in. Leaves UserId and SecureKey null, so that
+        /// FlexChatProtocol.Send fills them from the values stored after login; Send throws if the
+        /// channel has none. Use Create to join with explicit credentials.
+        /// </summary>
+        /// <param name="fromPosition">
+        /// Position to ask for events from; when null, FromPosition is left unset.
+        /// </param>
+        /// <param name="referenceId">
+        /// Reference to put on the request; when null, ReferenceId is left unset.
+        /// </param>
+        public static RequestJoin CreateForLoggedInUser(
+            String sessionId,
+                  String queueKey,
+                  String subject,
+                  int? fromPosition = null,
+                  int? referenceId = null)
+        {
+            RequestJoin request = fromPosition.HasValue
+                ? Create(null, null, sessionId, queueKey, subject, fromPosition.Value)
+                : Create(null, null, sessionId, queueKey, subject);
+            if (referenceId.HasValue)
+            {
+                request.ReferenceId = referenceId.Value;
+            }
+            return request;
+        }
+
         #endregion Factory Methods
         #region IMessage Members
         public String Name
